When preparing a D-family resource fails, the next attempt starts immediately, so a file briefly held by another process can use up every attempt before it is released. Let whoever creates the strategy choose a wait between attempts, rejecting negative values; without a choice, nothing changes.

The catch block counts the failure in `tries`, logs the exception once `tries` reaches `maxTries`, and otherwise falls straight through to the next attempt. Nothing there gives the cause of the failure time to go away. That suits an error that vanishes at once, but a file held for a moment by a scanner or a viewer probably stays held through all the attempts, and the report is then logged as failed although a short wait would have saved it.

I make the wait a constructor argument in milliseconds and keep a parameterless constructor that passes zero. `ResourceIdAllocator` creates the strategy with `new InsertIdStrategyFamilyD()`, so that call has to keep compiling and keep its present timing. Adding a parameter to `InsertIds` is the other obvious route, but that method serves `IInsertIdStrategy`, so the interface and probably other strategies would have to follow. Raising `maxTries` would only repeat the same work faster than the file can be released. A fixed pause would slow down every existing caller whose report fails for good.

The wait belongs in the `else` of the existing check, so it happens only when another attempt follows; after the last failure the exception is logged with no pointless pause. Take `maxTries` as 3 and a report that always fails. Today the three attempts run back to back and the third is logged. With a delay of 100 the strategy sleeps after the first and second failures, 200 milliseconds in all, and logs the third. With the default of zero it never calls `Thread.Sleep`, so the sequence is the same as today.

A negative value needs refusing up front, because `Thread.Sleep(-1)` waits forever and other negatives throw from inside the catch block, which would end the whole run. The constructor therefore throws `ArgumentOutOfRangeException`. The sleep blocks the calling thread, so a caller on a UI thread should pick a small value. A test should pin down the negative case, the unchanged default, and a source file that is released during the wait and then gets processed.

@@ -11,6 +11,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Threading;
 using Dorrador.App.UnicView.AD.UnicViewAD.ExceptionHandler;
 using Dorrador.App.UnicView.AD.UnicViewAD.SystemConfigurationClasses;
 using Dorrador.Lib.ImageManipulation;
@@ -19,6 +20,21 @@
 {
     public class InsertIdStrategyFamilyD : IInsertIdStrategy
     {
+        private readonly int _retryDelayMilliseconds;
+
+        // Without a delay a failed report is tried again immediately.
+        public InsertIdStrategyFamilyD() : this(0)
+        {
+        }
+
+        // The delay is the wait, in milliseconds, between two attempts at the same report.
+        public InsertIdStrategyFamilyD(int retryDelayMilliseconds)
+        {
+            if (retryDelayMilliseconds < 0)
+                throw new ArgumentOutOfRangeException("retryDelayMilliseconds");
+            _retryDelayMilliseconds = retryDelayMilliseconds;
+        }
+
         public void InsertIds(List<ResourceAllocationReport> resourceAllocationReports, string outputDirectory,
             string rgb565Folder,
             SystemConfiguration.Rotations rotation, int lastFreeLibId, bool highQuality)
@@ -103,11 +119,16 @@
                     catch (Exception ex)
                     {
                         // Any exception restarts the whole step from the File.Copy, so the next
-                        // attempt starts again from the source file.
+                        // attempt starts again from the source file. The optional delay gives a
+                        // file held by another process time to be released.
                         tries++;
                         if (tries >= maxTries)
                         {
                             Logger.WriteToLogFile(ex, false);
+                        }
+                        else if (_retryDelayMilliseconds > 0)
+                        {
+                            Thread.Sleep(_retryDelayMilliseconds);
                         }
                     }
                 }
